The capture-activity tracker hardcodes every number it judges by: the 0.001 sound floor, the 0.8 per-frame decay, the -60 dB meter floor and the 1, 3, 4, 8 and 15 second windows. The listen and speak lanes each own one, but neither can be tuned, and tests can only exercise the defaults. Health is also worked out in one nested conditional that is hard to read and easy to break. Callers should be able to supply their own thresholds when they construct the tracker. Existing constructions must behave exactly as today, and nonsensical values should be rejected at construction.

Today AudioActivity turns frames and text marks into a snapshot using literal constants spread over two methods. Observe treats a frame as sound when its scaled peak reaches 0.001 and multiplies the held peak by 0.8 on each frame. Read zeroes the level when the last frame is at least one second old and maps the peak from -60..0 dB onto 0..100. It then picks a health value from a chained ternary with 4, 3, 8 and 15 second limits. None of these can be changed from outside. The program builds two instances, one for listening and one for speaking. A speak lane that talks in short bursts, or a recogniser that takes longer to emit text, would want different windows, and there is no way to give them.

The health expression is the other weak spot. The Degraded test is written as (hasText || Age(started) <= 15s) && (!hasText || Age(textAt) <= 15s), nested inside the sound branch of a ternary, which sits inside three more branches. It is correct, but it takes effort to see that it only means "the text clock is within 15 seconds", where the text clock is textAt if text has arrived and otherwise started. Once the numbers become parameters, leaving that expression as it is would make it harder still to read.

I want one immutable settings object, with init-only properties whose defaults are exactly the current literals. AudioActivity gets an optional second primary-constructor parameter for it. Passing null, or nothing, selects the shared default instance. The existing constructions are new(), new AudioActivity(time) and new AudioActivity(new ManualTime()). They all keep compiling and get the same numbers, so the tests' expectations hold. Callers can then write a with-expression on the default to change one window.

I consider the alternatives the code itself suggests. One is adding more optional constructor parameters, one per number. That would give nine positional arguments, including several of the same TimeSpan type, and mixing them up would be easy. Another is making the constants mutable properties on AudioActivity. That would let the thresholds change in the middle of a session while capture and UI threads read them under gate, and every read would have to take the lock. A record fixed at construction avoids both problems, and the field holding it can be readonly, outside the lock's concern.

Validation happens once, in the field initializer, which hands the record and nameof(thresholds) to a static helper. SoundFloor must lie in (0, 1]: zero would count a silent frame as sound, and anything above 1 could never be reached by a scaled sample. PeakDecay must lie in [0, 1): at 1 or above the meter would never fall. FloorDb must lie in [-120, 0). Zero would divide by zero in the level formula. Below -120 the existing 1e-6 guard on Log10, which is exactly -120 dB, would lift a silent peak above the meter floor. For example, with -140 a zero peak would read (−120+140)/140·100 ≈ 14.3 instead of 0. Every window must be positive. The comparisons are written as negated ranges, so a NaN fails them and is rejected too. I do not impose an order between CheckingGrace and NoCaptureAfter. The existing logic already lets NoCapture win inside the grace period, and the comment says so.

The level formula generalises cleanly as (dB − FloorDb) / −FloorDb · 100. With the default FloorDb of -60, that is the current (dB + 60) / 60 · 100. A peak of 0.1 still gives -20 dB and (40/60)·100 ≈ 66.7. With FloorDb set to -40 the same peak gives (−20 + 40)/40·100 = 50. The clamp to 0..100 and the strict "< LevelWindow" comparison stay as they are.

The health choice becomes a local function beside Age that uses early returns. Stopped comes when not running. NoCapture comes when the frame (or start) age exceeds NoCaptureAfter. Checking comes while the start age is under CheckingGrace. Silent comes when there is no sound or the sound age exceeds SoundRecent. Otherwise the result is Normal when the text clock is within TextWithin, and Degraded when it is not. I checked this against the old expression case by case. With text present the old first conjunct is true, and the second reduces to Age(textAt) <= 15s. Without text the second conjunct is true, and the first reduces to Age(started) <= 15s. Every comparison keeps its strictness: > for NoCapture and SoundRecent, < for Checking, and <= for the text window.

Here is a worked health example. Start at t=0, a loud frame at t=5, no text, and a Read at t=16. Under the present lines: the frame age is 11s, which is over 4s, so the result is NoCapture. Under the new lines with defaults it is also NoCapture, because nothing about ordering changes. With a frame at t=15.5 instead, both versions reach the sound branch. The start age is 16s and there is no text, so both say Degraded. With TextWithin raised to 30s, the new version says Normal.

The comments need care. The header should mention that thresholds are fixed at construction. The decay comment's 0.5 → 0.4 example and the level comment's 66.7 example are only true for the defaults, so they have to say so. The ordering comment should name the thresholds instead of bare seconds. Tests should pin down a few things. Default construction must reproduce every current boundary. A custom TextWithin must move the Degraded boundary, and a custom SoundFloor must stop a 0.0005 peak from counting as sound. A FloorDb of 0 or -130, a PeakDecay of 1, or a zero window must throw ArgumentOutOfRangeException naming thresholds.

@@ -1,6 +1,8 @@
 /*
  * Tracks whether a capture session is producing audio and text, and turns frame peaks and
- * timestamps into a display level and a health state. Start resets the session and must come
+ * timestamps into a display level and a health state. The floors, decay and windows it judges by
+ * come from an immutable thresholds record fixed at construction; omitting it keeps the
+ * defaults the lanes have always used. Start resets the session and must come
  * before Observe and MarkText, which do nothing while the session is stopped. Read measures every
  * age against one reading of the same monotonic clock. All state sits behind gate, so capture and
  * UI threads can call these methods at the same time.
@@ -11,10 +13,25 @@
 
 public sealed record AudioActivitySnapshot(AudioHealth Health, double Level, TimeSpan? LastSound, TimeSpan? LastText);
 
+/// <summary>Tuning for AudioActivity; every default equals the value the tracker used before it could be tuned.</summary>
+public sealed record AudioActivityThresholds
+{
+    public static AudioActivityThresholds Default { get; } = new();
+    public double SoundFloor { get; init; } = 0.001;
+    public double PeakDecay { get; init; } = 0.8;
+    public double FloorDb { get; init; } = -60;
+    public TimeSpan LevelWindow { get; init; } = TimeSpan.FromSeconds(1);
+    public TimeSpan CheckingGrace { get; init; } = TimeSpan.FromSeconds(3);
+    public TimeSpan NoCaptureAfter { get; init; } = TimeSpan.FromSeconds(4);
+    public TimeSpan SoundRecent { get; init; } = TimeSpan.FromSeconds(8);
+    public TimeSpan TextWithin { get; init; } = TimeSpan.FromSeconds(15);
+}
+
 /// <summary>采用单调时钟的轻量线程安全活动窗口，不会向下游传播隐私内容。</summary>
-public sealed class AudioActivity(TimeProvider? time = null)
+public sealed class AudioActivity(TimeProvider? time = null, AudioActivityThresholds? thresholds = null)
 {
     private readonly TimeProvider clock = time ?? TimeProvider.System;
+    private readonly AudioActivityThresholds limits = Validated(thresholds ?? AudioActivityThresholds.Default, nameof(thresholds));
     private readonly object gate = new();
     private bool running;
     private bool hasFrame;
@@ -22,6 +39,17 @@
     private bool hasText;
     private long started, frameAt, soundAt, textAt;
     private double peak;
+
+    // FloorDb stops at -120 because the 1e-6 guard in Read is -120 dB; a lower floor would lift silence.
+    private static AudioActivityThresholds Validated(AudioActivityThresholds value, string name)
+    {
+        if (!(value.SoundFloor > 0 && value.SoundFloor <= 1)) throw new ArgumentOutOfRangeException(name, "SoundFloor must lie in (0, 1].");
+        if (!(value.PeakDecay >= 0 && value.PeakDecay < 1)) throw new ArgumentOutOfRangeException(name, "PeakDecay must lie in [0, 1).");
+        if (!(value.FloorDb >= -120 && value.FloorDb < 0)) throw new ArgumentOutOfRangeException(name, "FloorDb must lie in [-120, 0).");
+        foreach (var window in new[] { value.LevelWindow, value.CheckingGrace, value.NoCaptureAfter, value.SoundRecent, value.TextWithin })
+            if (window <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(name, "Every window must be positive.");
+        return value;
+    }
 
     public void Start()
     {
@@ -52,12 +80,12 @@
         lock (gate)
         {
             if (!running) return;
-            // The held peak decays by 0.8 per frame: a previous peak of 0.5 followed by a silent
-            // frame gives 0.4.
-            peak = Math.Max(current, peak * 0.8);
+            // The held peak decays by PeakDecay per frame: with the default 0.8, a previous peak of
+            // 0.5 followed by a silent frame gives 0.4.
+            peak = Math.Max(current, peak * limits.PeakDecay);
             frameAt = clock.GetTimestamp();
             hasFrame = true;
-            if (current >= 0.001) { soundAt = frameAt; hasSound = true; }
+            if (current >= limits.SoundFloor) { soundAt = frameAt; hasSound = true; }
         }
     }
 
@@ -72,21 +100,24 @@
         {
             var now = clock.GetTimestamp();
             TimeSpan Age(long stamp) => clock.GetElapsedTime(stamp, now);
-            // Maps the peak from -60..0 dBFS onto 0..100: a peak of 0.1 is -20 dB, giving
-            // (40/60)*100 ≈ 66.7. The level is zero if the last frame is over 1s old, and the 1e-6
-            // floor keeps Log10 away from zero.
-            var level = hasFrame && Age(frameAt) < TimeSpan.FromSeconds(1)
-                ? Math.Clamp((20 * Math.Log10(Math.Max(peak, .000001)) + 60) / 60 * 100, 0, 100)
+            // Maps the peak from FloorDb..0 dBFS onto 0..100: with the default -60, a peak of 0.1
+            // is -20 dB, giving (40/60)*100 ≈ 66.7. The level is zero unless the last frame is
+            // younger than LevelWindow, and the 1e-6 floor keeps Log10 away from zero.
+            var level = hasFrame && Age(frameAt) < limits.LevelWindow
+                ? Math.Clamp((20 * Math.Log10(Math.Max(peak, .000001)) - limits.FloorDb) / -limits.FloorDb * 100, 0, 100)
                 : 0.0;
-            // Order matters: four seconds without frames reports NoCapture even inside the 3s
-            // Checking grace. Degraded means sound is recent but no text arrived within 15s of
-            // start, or the last text is over 15s old.
-            var health = !running ? AudioHealth.Stopped
-                : Age(hasFrame ? frameAt : started) > TimeSpan.FromSeconds(4) ? AudioHealth.NoCapture
-                : Age(started) < TimeSpan.FromSeconds(3) ? AudioHealth.Checking
-                : hasSound && Age(soundAt) <= TimeSpan.FromSeconds(8) ? (hasText || Age(started) <= TimeSpan.FromSeconds(15)) && (!hasText || Age(textAt) <= TimeSpan.FromSeconds(15)) ? AudioHealth.Normal : AudioHealth.Degraded
-                : AudioHealth.Silent;
-            return new AudioActivitySnapshot(health, running ? level : 0, hasSound ? Age(soundAt) : null, hasText ? Age(textAt) : null);
+            // Order matters: more than NoCaptureAfter without frames reports NoCapture even inside
+            // the CheckingGrace. Degraded means sound is recent but the text clock (the last text,
+            // or the start while no text has arrived) is older than TextWithin.
+            AudioHealth Health()
+            {
+                if (!running) return AudioHealth.Stopped;
+                if (Age(hasFrame ? frameAt : started) > limits.NoCaptureAfter) return AudioHealth.NoCapture;
+                if (Age(started) < limits.CheckingGrace) return AudioHealth.Checking;
+                if (!hasSound || Age(soundAt) > limits.SoundRecent) return AudioHealth.Silent;
+                return Age(hasText ? textAt : started) <= limits.TextWithin ? AudioHealth.Normal : AudioHealth.Degraded;
+            }
+            return new AudioActivitySnapshot(Health(), running ? level : 0, hasSound ? Age(soundAt) : null, hasText ? Age(textAt) : null);
         }
     }
 }
